Package discovery rebuilds the version-folder pattern and runs it through the generic matching helper once for every package file it finds. This happens each time the package options are listed, including during add-target-software and upgrade flows. Repositories with many archives pay that cost per file. The folder pattern should be prepared once per scan and reused, with results, skips and log messages unchanged.

DiscoverPackagesInRepository lists every file under the software's packages folder and keeps those whose names pass the .deb/.rpm filter. Then, for each kept file, it interpolates a fresh pattern string `(?i)/{softwareName}/packages/(?<version>\d+\.\d+\.\d+)/` and passes it to MatchPattern along with a list holding "version". MatchPattern probably constructs a new Regex from the string on every call, since it only receives text. It then packs the groups into a list of dictionaries, and the loop reads them back with Data.First()["version"]. Each file therefore costs a pattern parse plus a list, a dictionary and the helper's result object. This runs inside GetTargetSoftwaresPackagesOptions, which scans four times per request. Adding and upgrading target software both call that method, so a repository with many archives pays the cost repeatedly.

The pattern depends only on softwareName, which is fixed for the whole call. The file-name filter just above already builds its Regex once and reuses it for every file. I will do the same for the version pattern. I will build it before the loop and call Match on it directly, then read the "version" group from Groups. I considered caching compiled regexes in static fields keyed by software name. That adds shared state for only two names and a compile step that costs more than it saves on small folders. Keeping the construction per call matches how debOrRpmPackageRegex is handled.

Behaviour must stay the same. MatchPattern's Data.First() is the first match. Regex.Match also returns the first, leftmost match, so for a path like ".../Suricata/packages/7.0.3/x86_64/Suricata.deb" both give "7.0.3". For ".../Suricata/packages/Suricata.deb" or a "7.0" folder, both report no success, and the same warning is logged before the file is skipped. The inline (?i) stays in the pattern text, so matching remains case-insensitive and still uses forward slashes only. The try/catch around new Version stays as it is. An overflowing part such as "99999999999.0.0" still throws inside the try and is logged and skipped. The group value is read inside that try, as before. The final DistinctBy on Version is untouched, so the first enumerated file per version still wins.

I need to update the comments that describe where the version is read from. The pattern comment moves to the new construction site. The "read from the first match entry" remark becomes a remark about the match's named group. No signature changes, so callers in the other partial files see the same method.

A test should pin down the examples above against a temporary directory. It should check that "packages/7.0.3/x86_64/Suricata.deb" and "packages/7.0.3/RHEL9/suricata.rpm" yield a single 7.0.3 entry with MajorVersion "7". It should also check that a file sitting directly in packages is skipped, and that an upper-case "SURICATA/PACKAGES/8.0.1/" folder still resolves to 8.0.1.

@@ -346,19 +346,22 @@
                 .Where(file => debOrRpmPackageRegex.IsMatch(Path.GetFileName(file)))
                 .ToList();
 
+            // The version comes only from a folder named with exactly three numeric parts
+            // directly under "/<software>/packages/", matched case-insensitively with forward
+            // slashes. ".../packages/7.0.3/x86_64/Suricata.deb" yields 7.0.3, while a file
+            // placed straight in packages or under a "7.0" folder has no match and is skipped
+            // with a warning. The pattern depends only on the software name, so it is built once
+            // per call and reused for every file instead of being rebuilt per file.
+            var versionFolderRegex = new Regex($@"(?i)/{softwareName}/packages/(?<version>\d+\.\d+\.\d+)/");
+
             var packages = new List<SoftwarePackage>();
             // This count covers every file that passed the name filter, including ones later
             // skipped for lacking a version folder.
             _logger.LogDebug("DiscoverPackagesInRepository: found {Count} packages for software {SoftwareName} in repository {RepositoryType}", packageFiles.Count, softwareName, repositoryType == RepositoryType.BuiltIn ? "Built-In" : "User-Custom");
             foreach (var packageFile in packageFiles)
             {
-                // The version comes only from a folder named with exactly three numeric parts
-                // directly under "/<software>/packages/", matched case-insensitively with forward
-                // slashes. ".../packages/7.0.3/x86_64/Suricata.deb" yields 7.0.3, while a file
-                // placed straight in packages or under a "7.0" folder has no match and is skipped
-                // with a warning.
-                string pattern = $@"(?i)/{softwareName}/packages/(?<version>\d+\.\d+\.\d+)/";
-                var versionMatch = MatchPattern(packageFile, pattern, new List<string> { "version" });
+                // Match returns the first (leftmost) version folder in the path.
+                var versionMatch = versionFolderRegex.Match(packageFile);
                 if (!versionMatch.Success)
                 {
                     _logger.LogWarning("Could not determine version for package {Package} in repository {RepositoryType}, Please make sure the packages are placed correctly and full version numbers are included in the folder name, Example: {ExamplePath}", packageFile, repositoryType == RepositoryType.BuiltIn ? "Built-In" : "User-Custom", repositoryPath + "/" + softwareName + "/packages/8.0.3/Ubuntu24/x86_64/Suricata.deb");
@@ -369,10 +372,10 @@
                 Version? version = null;
                 try
                 {
-                    // The named group is read from the first match entry. Version construction can
+                    // The named group is read straight from the match. Version construction can
                     // still throw, for example an OverflowException when a part exceeds Int32, and
                     // such files are logged and skipped rather than failing discovery.
-                    versionString = versionMatch.Data.First()["version"];
+                    versionString = versionMatch.Groups["version"].Value;
                     version = new Version(versionString);
                 }
                 catch (Exception ex)
